The banquet popup announces that a give or attend request succeeded as soon as any banquet update arrives, even one that shows no such thing. Announce success only when the updated banquet shows it, and if the banquet ends before the player gets in, say it is not on. While a request is unanswered, further presses that would send another should do nothing. An unanswered request should lapse after ten seconds, with no message from later updates. Confirming a give should also check again that no banquet has started meanwhile, since giving has a cost.

The popup pairs a request with its success text through one string, mDone. Giving sets it to family_banquetGiven, attending sets it to family_banquetAttendedNow, and OnBanquet shows whatever is there after the redraw and clears it. The pairing rests on arrival order alone: the first openBanquet notification after the request counts as its answer, whatever it carries.

That assumption is weak, because the comment in OnBanquet itself speaks of a later unrelated push. If unrelated pushes can come after the reply, they can come before it too. Another member attending while my own request is under way would probably produce exactly such a push, and the player would then be told of a success that the log on screen does not show.

Take a banquet with Activate_id 4 and Status 0, a Sign_array holding users 11 and 12, and a logged-in user 20 who presses attend. A push arrives with 11, 12 and 13. Today OnBanquet sees a non-null mDone, shows family_banquetAttendedNow and clears it. When the data naming user 20 arrives, nothing is said. If the server never accepts the request, the player has been told something false and gets no correction.

With the new behaviour the same push leaves the request pending, because Attended finds no log for user 20 and the banquet is still on. The next data, holding 11, 12, 13 and 20, settles it and shows family_banquetAttendedNow once. If the next data instead has Status -1 and still no entry for 20, the request can no longer succeed, so the existing family_banquetNotOn text is shown.

So the popup has to remember which request is under way, not which text to display. A small enum with None, Give and Attend says that directly, and the text is chosen when the data arrives. I could keep the string and compare it against language keys to pick the right check, but then display text would double as state, and a renamed key would quietly break the logic.

For attending, the evidence is strong. The click handler refuses to send when the log already names the user, so the name appearing afterwards means the request went through. I test Attended before testing whether the banquet is on. A player who got in just before the end, with Status already -1 in the data, should hear the success and not that the banquet is not on.

For giving, the evidence is a banquet being on: Activate_id not 0 and Status not -1, the same condition that blocks giving. It has a limit. If someone else's banquet starts while my request is under way, the data looks the same and the player still sees family_banquetGiven. The ranking might identify the giver, but I would be guessing at its fields, so I accept that case; it is no worse than today. I also assume that the reply to a give carries the new banquet as on, which still has to be checked against the server.

Holding a pending request across several notifications raises the question of one that is never answered. Today a stale mDone survives until the next notification, however late. Under the new rule a stale give would wait for the next banquet anyone starts and claim it for this player. So a request needs an age. I record Time.realtimeSinceStartup when it is sent and stop waiting after ten seconds. Real time suits this better than scaled game time, because a paused or slowed game does not hold back the server.

The cost of that limit is that a genuine reply arriving after ten seconds redraws the lists and the state label but shows no message. I think that is the right side to err on, since the redraw still tells the truth. Ten seconds is a judgement, so it sits in a named constant where it can be tuned.

The same record closes a second gap. Nothing today stops the player from pressing attend twice before the data comes back: the log does not name them yet, so both presses send a request. While a request is waiting, a further press now stops before sending, or before opening the give question. The existing refusals are tested first, so pressing give while a banquet is on still shows family_banquetIsOn even during a wait. A press that is held back makes the button sound and shows nothing, because no existing text fits and I don't want to rely on a language key that may not be defined.

The give confirmation has its own timing problem. The state is checked when the button is pressed, but the request goes out when the player answers, and OnBanquet may replace the data in between. Say Activate_id is 0 at the press and a push brings Activate_id 4 with Status 0 while the question is open. Today confirming sends the request regardless. Afterwards the confirm callback repeats the check, shows family_banquetIsOn and sends nothing. It also repeats the waiting check, in case two questions were opened. Cancelling still leaves nothing pending.

Missing data needs care in the two new places that read it. OnBanquet sets mData to null for a payload of another type, so settling a request and rechecking after the confirmation both go through a reader that tolerates null. Data without banquet info proves nothing, so the request stays pending; today even that payload would trigger the success message. On confirmation, missing info counts as no banquet being on and the request is still sent, as it is now. The click handlers go on reading mView.mData.Info directly.

The order around sending stays as it is: the pending state and its time are set before the model is called, so a reply delivered at once would still find them. CommitData keeps its signature and its early return when there is no info. The activity controller passes a FamilyBanquetValue to the view's Show when Opening(5) holds, and nothing in that path needs to change.

Tests should drive OnBanquet with chosen data and record the alerts. The useful cases are an attend followed by a push without the user, then one with them, expecting exactly one message; an attend followed by Status -1, once with the user in the log and once without; a give followed by data still at Activate_id 0, then a banquet that is on; a payload of the wrong type in the middle of a wait; and data arriving past the ten seconds, expecting silence. Two more belong to the buttons: a second attend inside the wait sends nothing, and a give confirmed after a banquet has begun sends nothing and shows family_banquetIsOn.

@@ -2,8 +2,8 @@
  * Shows the banquet attendance log and the givers' ranking from the view's data, and sends give or
  * attend requests after checking the banquet state locally. Start registers the model's
  * openBanquet notification and OnDestroy removes it. That notification replaces the data and
- * redraws. mDone carries the message to show once that reply arrives, which pairs a request with
- * its success text across the round trip. Close and OnDestroy both clear the static instance on
+ * redraws. mPending holds the one request under way; its message waits for data that settles it,
+ * and it lapses after ReplyWindow seconds. Close and OnDestroy both clear the static instance on
  * the view class; OnDestroy does so only while it still points to this view.
  */
 using UnityEngine;
@@ -13,7 +13,7 @@
     /// <summary>
     /// The family banquet: its state (Status -1 over, 0 on, 1 the box opens soon; Activate_id the banquet given),
     /// who attended (UIFamilyBanquetMessageItemRenderer) and the givers' ranking (UIFamilyBanquetItemRenderer);
-    /// give a banquet (none on, after a confirm) or attend it (on, once).
+    /// give a banquet (none on, after a confirm) or attend it (on, once), one request at a time.
     /// </summary>
     public class FamilyBanquetPopup
     {
@@ -22,10 +22,16 @@
         private UIListContent mList;
         private UIListContent mRankList;
         /// <summary>
-        /// Language key waiting for the next openBanquet reply. It is null when no give or attend
-        /// is pending.
-        /// </summary>
-        private string mDone;
+        /// A request sent to the server whose outcome the banquet data has not shown yet.
+        /// </summary>
+        private enum Pending { None, Give, Attend }
+        /// <summary>
+        /// Seconds a sent request is waited for. After that it no longer holds back the buttons,
+        /// and later data shows no message for it.
+        /// </summary>
+        private const float ReplyWindow = 10f;
+        private Pending mPending = Pending.None;
+        private float mSentAt;
 
         public FamilyBanquetPopup(global::FamilyBanquetPopup view)
         {
@@ -56,7 +62,7 @@
 
         public void CommitData()
         {
-            BanquetValue info = mView.mData == null ? null : mView.mData.Info;
+            BanquetValue info = CurrentInfo();
             // Without banquet info nothing is redrawn, and the lists and the state label keep
             // their previous content.
             if (info == null) return;
@@ -85,23 +91,59 @@
             // returns at once.
             mView.mData = data as FamilyBanquetValue;
             CommitData();
-            // The message is shown after the redraw and then cleared, so a later unrelated push
-            // shows nothing.
-            if (mDone != null)
-            {
-                LabelAlert.Show(XmlModel.GetLanguage(mDone));
-                mDone = null;
-            }
-        }
-
-        private bool Attended()
-        {
-            foreach (BanquetEventLogValue log in mView.mData.Info.Sign_array ?? new BanquetEventLogValue[0])
+            // The message is shown after the redraw, and only if this data settles the request.
+            SettlePending();
+        }
+
+        private void SettlePending()
+        {
+            if (!IsWaiting()) mPending = Pending.None;
+            BanquetValue info = CurrentInfo();
+            // Data without banquet info says nothing about the request, which stays pending.
+            if (mPending == Pending.None || info == null) return;
+            string tip = null;
+            if (mPending == Pending.Give)
+            {
+                if (IsOn(info)) tip = "family_banquetGiven";
+            }
+            // Attended comes first, so getting in just before the end still counts as a success.
+            else if (Attended(info)) tip = "family_banquetAttendedNow";
+            else if (!IsOn(info)) tip = "family_banquetNotOn";
+            // An unrelated push settles nothing; keep waiting for the reply.
+            if (tip == null) return;
+            mPending = Pending.None;
+            LabelAlert.Show(XmlModel.GetLanguage(tip));
+        }
+
+        private bool Attended(BanquetValue info)
+        {
+            foreach (BanquetEventLogValue log in info.Sign_array ?? new BanquetEventLogValue[0])
             {
                 // Compares each log's User_id with the logged-in user's id.
                 if (log.User_id == GlobalModel.GetUser().id) return true;
             }
             return false;
+        }
+
+        private BanquetValue CurrentInfo()
+        {
+            return mView.mData == null ? null : mView.mData.Info;
+        }
+
+        /// <summary>
+        /// A banquet was given and is not over. Missing info counts as no banquet.
+        /// </summary>
+        private bool IsOn(BanquetValue info)
+        {
+            return info != null && info.Activate_id != 0 && info.Status != -1;
+        }
+
+        /// <summary>
+        /// A request is under way and its reply may still come.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return mPending != Pending.None && Time.realtimeSinceStartup - mSentAt < ReplyWindow;
         }
 
         private void OnClickGive()
@@ -110,17 +152,26 @@
             BanquetValue info = mView.mData.Info;
             // Giving is blocked only while a banquet exists and is not over. Either Activate_id 0
             // or Status -1 allows a new banquet.
-            if (info.Activate_id != 0 && info.Status != -1)
+            if (IsOn(info))
             {
                 LabelAlert.Show(XmlModel.GetLanguage("family_banquetIsOn"));
                 return;
             }
+            if (IsWaiting()) return;
             Alert.Show(XmlModel.GetLanguage("family_banquetGiveCost"), XmlModel.GetLanguage("family_hint"), 3u, null, delegate (uint detail)
             {
-                // mDone is set only after the player confirms, so cancelling leaves no message
-                // waiting.
+                // mPending is set only after the player confirms, so cancelling leaves nothing
+                // pending.
                 if (detail != 1u) return;
-                mDone = "family_banquetGiven";
+                // A push may have replaced the data while the question was open.
+                if (IsOn(CurrentInfo()))
+                {
+                    LabelAlert.Show(XmlModel.GetLanguage("family_banquetIsOn"));
+                    return;
+                }
+                if (IsWaiting()) return;
+                mPending = Pending.Give;
+                mSentAt = Time.realtimeSinceStartup;
                 mModel.RequestGiveBanquet();
             });
         }
@@ -130,14 +181,16 @@
             AudioManager.PlayButtonSound();
             BanquetValue info = mView.mData.Info;
             // The not-on check comes first, so Attended is only reached for a running banquet.
-            string tip = info.Activate_id == 0 || info.Status == -1 ? "family_banquetNotOn" : Attended() ? "family_banquetAttended" : null;
+            string tip = !IsOn(info) ? "family_banquetNotOn" : Attended(info) ? "family_banquetAttended" : null;
             if (tip != null)
             {
                 LabelAlert.Show(XmlModel.GetLanguage(tip));
                 return;
             }
-            // Set before the request so that the reply's redraw finds it.
-            mDone = "family_banquetAttendedNow";
+            if (IsWaiting()) return;
+            // Set before the request so that the reply finds it.
+            mPending = Pending.Attend;
+            mSentAt = Time.realtimeSinceStartup;
             mModel.RequestGetBanquet();
         }
 
